Generating the type 75 records leaves no trace of what happened. If the inventory was never set, nothing is produced and nobody is told. If an item's federal taxation cannot be looked up or does not exist, the run fails without saying which item caused it. Items with no ICMS rate go out with 0, indistinguishable from a true zero rate.

Support needs diagnostic output that covers these three situations and states how many records were delivered. Record contents, their order, and the exceptions callers receive must stay exactly as they are.

CriarRegistros75 walks the inventory items, asks a delegate for each item's federal taxation, and hands the finished list to the file held by ArquivoEfphBuilder. It returns void and reports nothing along the way. Whoever investigates a short or missing block of records has only the output, and whoever investigates a failure has only an exception that knows nothing about inventory items.

The lookup is the weakest point. It runs once per item through ActionObterTributacaoFederalPorId, which probably reaches a database, so it can throw for reasons unrelated to the item. It can also return null, and the result is dereferenced a little later in ComCstPisCofins with no check. Take three items where the second one's reference matches no taxation. Today that ends in a NullReferenceException that gives neither the code nor the reference. With the new lines the same exception still comes out, but an error trace precedes it, naming item 2, its CodigoInterno and the reference that found nothing.

I handle the throwing case and the null case separately because they call for different follow-up: one points at the lookup, the other at the product's registration. For the throwing case I catch, trace and use a bare throw, so the caller gets the same exception object with its stack intact. For null I only trace and let the existing dereference fail. Skipping the item or raising a clearer exception would be tempting, but a file quietly missing a product is worse than a failed run, and a new exception type would change what callers may already handle.

The position needs no counter of its own. Every completed pass adds exactly one record, so registros.Count + 1 is the one-based position of the item being processed. In the catch block I read the reference through ProdutoEmpresa?. because a null ProdutoEmpresa is itself one of the things that can land there, and the diagnostic should not fail for that same reason. A null delegate is caught there too, since its invocation sits inside the try.

The ICMS rate is a quieter problem. The expression ends in ?? 0, so an item that is not an IItemDocumentoFiscalProduto, or whose percentage is not an IPercentualTributado, is written like one taxed at zero. With rates of 18, missing and 0, the records carry 18, 0 and 0, and they still will. What changes is that the closing message says 3 records were delivered, 1 of them without a rate. To count that I have to hold the nullable value in a local before the fallback is applied, and the fallback itself stays in ComAliquotaInterna. I prefer a total to a warning per item, because untaxed products are probably common and would drown the errors.

The third gap is the missing inventory. The method then ends normally, which looks the same as success. An else branch with a warning makes it visible without turning it into a failure. An empty inventory is a different case: it still delivers an empty list, and the closing message reports 0 records, so the two can be told apart. That message comes after ComRegistros75 returns, so it never claims a delivery that did not finish.

For the output itself I use Trace from System.Diagnostics. ArquivoEfphBuilder obtains this builder through the parameterless Criar(), so injecting a logger would mean another setter, another constructor argument and a change on the calling side. Trace needs only an import, and the host decides where messages go. The build has to define TRACE for the calls to be kept, which is the usual default but still worth checking.

A test can attach a listener and pin down four things: a null taxation gives one error with the right position and still a NullReferenceException; a throwing delegate surfaces the same exception instance; a null inventory gives one warning; and a mixed list reports the right totals with unchanged rates. Failures elsewhere in the mapping, such as a null TipoItem, remain untraced. I accept that limit rather than wrap the whole record construction.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic; 
+using System.Diagnostics;
 using MongoDB.Bson;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
 using MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosInventario;
@@ -121,6 +122,8 @@
 
         /// <summary>
         /// Metodo que cria os registros 75 do arquivo de contabilidade.
+        /// Writes to System.Diagnostics.Trace when the inventory is missing, when an item's
+        /// federal taxation cannot be obtained, and when the records have been delivered.
         /// </summary>
         public virtual void CriarRegistros75()
         {
@@ -130,13 +133,40 @@
                 // Records are collected here and handed over in one call once every item is
                 // mapped.
                 var registros = new List<Registro75>();
+                // Counts the items without an ICMS rate, whose internal rate is written as 0.
+                var itensSemAliquota = 0;
                 // Records are added in the same order as the inventory items, and an empty item
                 // list yields an empty list.
                 foreach (var item in this.Inventario.Itens)
                 {
-                    // The result is dereferenced below without a null check, so the lookup must
-                    // return a taxation for every item's reference.
-                    var tributacaoFederal = this.ActionObterTributacaoFederalPorId(item.ProdutoEmpresa.TributacaoFederalReferencia);
+                    // A failing lookup is traced with the item it belongs to and then rethrown.
+                    // Each item adds one record, so the record count gives the item's position.
+                    TributacaoFederal tributacaoFederal;
+                    try
+                    {
+                        tributacaoFederal = this.ActionObterTributacaoFederalPorId(item.ProdutoEmpresa.TributacaoFederalReferencia);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Registro75: falha ao consultar a tributação federal do item {registros.Count + 1} " +
+                                         $"(código {item.CodigoInterno}, referência {item.ProdutoEmpresa?.TributacaoFederalReferencia}): {ex.Message}");
+                        throw;
+                    }
+
+                    // The result is dereferenced below without a null check, so a missing taxation
+                    // still fails there; the trace names the item before that happens.
+                    if (tributacaoFederal == null)
+                    {
+                        Trace.TraceError($"Registro75: tributação federal não encontrada para o item {registros.Count + 1} " +
+                                         $"(código {item.CodigoInterno}, referência {item.ProdutoEmpresa.TributacaoFederalReferencia}).");
+                    }
+
+                    // In the record a missing rate looks the same as a true rate of 0.
+                    var aliquotaInterna = item.To<IItemDocumentoFiscalProduto>()?.Percentual.To<IPercentualTributado>()?.PercentualIcms;
+                    if (aliquotaInterna == null)
+                    {
+                        itensSemAliquota++;
+                    }
 
                     // Description and unit are each reused for the complementary description and
                     // stock unit, with a conversion factor of 0. Optional fields go through
@@ -163,7 +193,7 @@
                             .ComTipoItem(item.ProdutoEmpresa.ProdutoServico.TipoItem.Codigo)
                             .ComCodigoGeneroItem(item.ProdutoEmpresa.ProdutoServico.GeneroItem?.Codigo.ToString("00"))
                             .ComCodigoServicoLc116(item.ProdutoEmpresa.ProdutoServico.To<Servico>()?.CodigoAtividade.ToString())
-                            .ComAliquotaInterna(item.To<IItemDocumentoFiscalProduto>()?.Percentual.To<IPercentualTributado>()?.PercentualIcms ?? 0)
+                            .ComAliquotaInterna(aliquotaInterna ?? 0)
                             .ComCstPisCofins(tributacaoFederal.TributacaoPisCofins.PISSaida.CstPISCOFINS.Codigo.ToString())
                             .ComTabelaPisCofins(tributacaoFederal.TributacaoPisCofins.PISSaida.CstPISCOFINS.CodigoTabelaPisCofins)
                             .ComItemTabelaPisCofins(tributacaoFederal.TributacaoPisCofins.PISSaida.To<IPisCofinsNaturezaReceita>()?.NaturezaReceita.Codigo.ToString("000"))
@@ -183,6 +213,13 @@
                 ArquivoEfphBuilder.GetInstance()
                     .Arquivo()
                         .ComRegistros75(registros);
+
+                Trace.TraceInformation($"Registro75: {registros.Count} registro(s) entregue(s) ao arquivo, " +
+                                       $"{itensSemAliquota} sem alíquota de ICMS (gravada como 0).");
+            }
+            else
+            {
+                Trace.TraceWarning("Registro75: inventário não informado, nenhum registro foi criado.");
             }
         }
     }
